The example program always runs both of its halves. Running only the dictionary helpers means going through the EosSdkThread part too, which starts the SDK thread and polls for camera events. Running only the thread wrapper means reading past a page of dictionary output first. Any command-line argument is silently ignored.

The program should take one optional argument. `dictionary` runs only the dictionary helpers, `thread` runs only the SDK thread wrapper, and `all` or no argument runs both in the present order. Anything else should print a short usage line and give a non-zero exit code.

Right now `Main` takes no parameters and does everything in one body. It runs the `DictionaryHelper<string, int>` calls on a small map and prints each result. Then it adds a `ConsoleTraceListener`, turns on `EosSdkThread.UseEventPolling` and goes through `Invoke`, `Post`, `DeferFromCallback`, `SetSdkInitialized`, a 500 ms sleep, `NoteCallback` and a throwing `Invoke`. Because the program ignores its arguments, it has only one way to run. The two halves have nothing in common except sitting in the same method, so someone looking at one of them still gets the other.

The thread half is the costly one. The first `Invoke` starts a dedicated thread, and after `SetSdkInitialized(true)` that thread probably begins polling the camera SDK for events. That is not something you want when you only care how `SetValue` treats the shared `added` and `error` values. In the other direction, the thread half's output is easier to read when it is not mixed in with the dictionary lines.

I want a small command-line switch. No argument and `all` keep today's behaviour exactly. `dictionary` runs only the map calls, and `thread` runs only the wrapper calls. Names are matched with `StringComparison.OrdinalIgnoreCase`, so `Thread` also works. An unknown word is an error: a single usage line goes to `Console.Error`, `Environment.ExitCode` becomes 1, and nothing else runs. More than one argument is rejected the same way, so a typo such as `dictionary thread` is not quietly treated as the first word. An empty string argument matches no name, so it is also rejected. That seems right, because it is almost certainly a scripting mistake.

I could keep everything in `Main` and wrap each half in an `if` block. That would re-indent every line of both halves for no benefit to the reader. The halves share no locals: `dictionary`, `error`, `added`, `value`, `keys` and `count` belong to the first, and `sdkThreadId`, `posted` and `deferred` belong to the second. So it is cleaner to split them into two private static methods, `RunDictionaryHelpers` and `RunSdkThread`. `Main` then only reads the argument and calls one or both of them. The existing bodies keep their indentation and their comments. The comment about the pause before polling still holds, because it stays next to `SetSdkInitialized` and `Thread.Sleep(500)`. I also considered an environment variable, but an argument is easier to see, and it is where someone would naturally look for a switch on an example program.

The order matters. When both halves run, the dictionary half has to go first, as it does today. Then the console output for `all` is the same line for line as the current output for a run with no arguments. `Main` calls `RunDictionaryHelpers` before `RunSdkThread`, and each call is guarded by its own flag.

Two examples make this concrete. With no arguments, the first line is still `SetValue add-only iso: True, added=True` (assuming the helper succeeds), the dictionary lines follow, and then `Invoke ran on thread …`. Both today and after the change, the run ends with `Invoke threw: no camera answered`. With the single argument `dictionary`, today the argument is ignored and the whole sequence including the SDK thread runs. After the change, output stops after the `ClearAll` line, and `EosSdkThread` is never touched, so no thread starts. With `camera`, today both halves run. After the change, the only output is `Unknown part 'camera'. Usage: Example [all|dictionary|thread]` on standard error, and the exit code is 1.

The header comment describes what the program does, so it needs a sentence about the argument. That keeps the file's own description accurate. A tiny helper that compares a given argument with one name keeps the three comparisons in `Main` readable, so each mode check is on one line instead of repeating `string.Equals` with the comparison type. Nothing else in the program is likely to call `Main` directly, so changing it to `Main(string[] args)` is safe.

A test that runs the built example should check four things. No argument and `all` give identical output. `dictionary` prints only the `SetValue`, `GetValue`, `GetKeys`, `RemoveKey` and `ClearAll` lines. `thread` starts with the `Invoke ran on thread` line. An unknown word or a second argument gives exit code 1 and prints nothing to standard output. One more run with `DICTIONARY` would confirm that case does not matter.

@@ -4,7 +4,8 @@
  * reuses one error and one added flag across calls, so a printed value may still hold what an
  * earlier call set. The thread half sets polling before the first Invoke starts the SDK thread,
  * and waits on events so posted and deferred work prints before the next step. It then marks the
- * SDK initialized and pauses before a callback is noted.
+ * SDK initialized and pauses before a callback is noted. One optional argument picks the half to
+ * run: dictionary or thread runs only that half, and all or no argument runs both in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,26 @@
 {
 	internal static class Program
 	{
-		private static void Main()
+		private static void Main(string[] args)
+		{
+			// With no argument both halves run, as before; naming one half runs only that half.
+			string part = args.Length > 0 ? args[0] : "all";
+			bool runAll = IsPart(part, "all");
+			bool runDictionary = runAll || IsPart(part, "dictionary");
+			bool runThread = runAll || IsPart(part, "thread");
+			if (args.Length > 1 || (!runDictionary && !runThread))
+			{
+				Console.Error.WriteLine($"Unknown part '{string.Join(" ", args)}'. Usage: Example [all|dictionary|thread]");
+				Environment.ExitCode = 1;
+				return;
+			}
+			if (runDictionary)
+				RunDictionaryHelpers();
+			if (runThread)
+				RunSdkThread();
+		}
+
+		private static void RunDictionaryHelpers()
 		{
 			var dictionary = new Dictionary<string, int>();
 			Result error = null;
@@ -41,7 +61,10 @@
 			// shutter was removed just above, so two entries remain and count is expected to print
 			// 2.
 			Console.WriteLine($"ClearAll: {DictionaryHelper<string, int>.ClearAll(dictionary, ref count, ref error)}, count={count}");
+		}
 
+		private static void RunSdkThread()
+		{
 			Trace.Listeners.Add(new ConsoleTraceListener());
 			EosSdkThread.UseEventPolling = true;
 			int sdkThreadId = EosSdkThread.Invoke(() => Environment.CurrentManagedThreadId);
@@ -69,5 +92,11 @@
 				Console.WriteLine($"Invoke threw: {ex.Message}");
 			}
 		}
+
+		// Argument names are matched without regard to case, so Thread and thread pick the same half.
+		private static bool IsPart(string part, string name)
+		{
+			return string.Equals(part, name, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
